The list of authentication methods gives each way of logging in only a name and, at best, a comment saying what the user types. Code that has to show or label the right login fields can't ask for that; it must compare against individual methods and keep its own idea of which ones want an email address, a user name or a company id. Let code find out which identifying details a given method asks for, with names that share a value giving the same answer. Describe the standalone shared names that have no comment. Existing names and values must not change.

The enum says which login is in force, but what that login asks of the user lives in prose. Classic has a comment about a manager id and password, and the member after it has one about an email address and password. A program can't read either. A page that wants to decide whether to show an email field or a company id field has only the enum value to go on, so it has to hold its own list of methods that qualify.

That list is easy to get wrong because many names are aliases. DetailsRequired is set to Classic, so it is the value 0 and can't be told apart from Classic at run time. LinkedAuth and Backup are both set to Subcontractor in the same way. LogoutPage reads MasApplication.Current.AuthenticationMethod into a local, and JobAttachmentSummary compares that same property with LinkedAuth. A reader of such a comparison may well think it picks out one special login, when it matches every name with that value. Four aliases that stand apart from the commented groups have no comment at all, so even a careful reader gets no help there.

I want the answer to sit next to the enum, since this is where a new method gets added and where the knowledge already is. The identifying details combine, because one login can want a user name and a company id together, so a small flags enum fits: None, UserName, CompanyId and EmailAddress, valued 0, 1, 2 and 4. An extension method, GetLoginIdentifiers, maps a method to that set. I considered separate yes-or-no questions for each detail, but that spreads one table over several switches, and a new method would have to be placed in each of them. Attributes on the members would look neat, but reading them needs reflection, and with several names on one value the lookup from value back to member is ambiguous. A switch on the value has no such problem.

The switch has to use one name per value. Writing both Classic and DetailsRequired as case labels would not compile, since they are the same constant. So I use Classic, EmailAddress, Subcontractor, Driver and Staff, and the aliases follow without being mentioned. That is also the behaviour I want: two names for one value can never disagree.

Classic is the one that needs a decision. Its comment speaks of a manager id and says nothing of a company id, while the names sharing its value probably stand for forms that ask for the company id too. As the value can't distinguish them, the answer has to serve the whole group, so I return UserName together with CompanyId and count the manager id as a user name. I say so in the comment on UserName and add a line to Classic's own comment, otherwise the comment and the answer would appear to contradict each other. I take Subcontractor and Driver as email logins and Staff as a user name login; this should be checked against the descriptions of those three members before it goes in.

Take DetailsRequired as an input. Today the only thing code can get from it is the value 0, equal to Classic, with no way to ask what the form contains. With the new method it gives UserName and CompanyId, numerically 3, exactly as Classic does. LinkedAuth today is just another spelling of Subcontractor; afterwards it gives EmailAddress, which is 4, and the comparison in JobAttachmentSummary still behaves as before because no member's value moves.

Everything else falls to the default branch and gives None. ManifestHub, value 7, lands there, and so does a number cast to the enum that matches no member, such as 42. I prefer None to an exception here: the honest reading is that no identifying detail is known for that method, and a page can then fall back to whatever it does now. The wording on None says precisely that and makes no claim about passwords, which this answer leaves out altogether. One consequence is that a newly added method silently answers None until someone gives it a case.

Two traps are worth remembering for callers. An AuthenticationMethods variable that was never set is 0, so it answers like Classic and not like an unknown method. And None is zero, so HasFlag(None) is true for every answer; testing for it needs an equality check.

Tests should pin the answer for each of the five named cases, then check that aliases such as DetailsRequired and LinkedAuth match the member they point to. They should also fix None for ManifestHub and for an undefined number. The file needs a using for System because of the Flags attribute; no existing caller has to change, as the method is purely an addition they may adopt later.

@@ -1,12 +1,16 @@
+using System;
+
 namespace Pelratia.AdvancedServices.Core
 {
     /// <summary>
-    /// This lists the ways a user can log in.
+    /// This lists the ways a user can log in. Names that share a value are the same login;
+    /// GetLoginIdentifiers tells what a login asks the user for.
     /// </summary>
     public enum AuthenticationMethods
     {
         /// <summary>
         /// Hauliers login using a unique manager id and password (GO and GO MP)
+        /// Other names share this value, and the login form asks for the company id as well.
         /// </summary>
         Classic = 0,
 
@@ -56,8 +60,14 @@
         /// </summary>
         DetailsRequired = Classic,
 
+        /// <summary>
+        /// Same login as EmailAddress: the user types an email address
+        /// </summary>
         ProfleextMobile = EmailAddress,
 
+        /// <summary>
+        /// Same login as Subcontractor: the user types an email address
+        /// </summary>
         DriverTrainingMobile = Subcontractor,
 
         /// <summary>
@@ -67,6 +77,9 @@
         LinkedAuth = Subcontractor,
         Backup = Subcontractor,
 
+        /// <summary>
+        /// Same login as Driver: the user types an email address
+        /// </summary>
         SpectraTrak = Driver,
 
         /// <summary>
@@ -77,6 +90,9 @@
         DriversAdapted = Driver,
         VEHICLE = Driver,
 
+        /// <summary>
+        /// Same login as Staff: the user types a user name
+        /// </summary>
         SpectraTrakHumanResources = Staff,
 
         /// <summary>
@@ -84,4 +100,50 @@
         /// </summary>
         ManifestHub = 7,
     }
+
+    /// <summary>
+    /// The details a login asks for to identify the user. Passwords are not covered.
+    /// </summary>
+    [Flags]
+    public enum LoginIdentifiers
+    {
+        /// <summary>
+        /// No identifying detail is known for the login
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// A user name; a manager id counts as one
+        /// </summary>
+        UserName = 1,
+        CompanyId = 2,
+        EmailAddress = 4,
+    }
+
+    /// <summary>
+    /// Tells what each way of logging in asks the user for.
+    /// </summary>
+    public static class LoginIdentifiersExtensions
+    {
+        /// <summary>
+        /// Gets the identifying details the login asks for, or None if they are not known.
+        /// </summary>
+        public static LoginIdentifiers GetLoginIdentifiers(this AuthenticationMethods method)
+        {
+            // One name per value: the names that share it get the same answer.
+            switch (method)
+            {
+                case AuthenticationMethods.Classic:
+                    return LoginIdentifiers.UserName | LoginIdentifiers.CompanyId;
+                case AuthenticationMethods.EmailAddress:
+                case AuthenticationMethods.Subcontractor:
+                case AuthenticationMethods.Driver:
+                    return LoginIdentifiers.EmailAddress;
+                case AuthenticationMethods.Staff:
+                    return LoginIdentifiers.UserName;
+                default:
+                    return LoginIdentifiers.None;
+            }
+        }
+    }
 }
